The shared base for ships, enemies, mines, projectiles, pickups and ports has no collision test. Any code that needs to know whether two objects touch has to work out model bounds, scale, orientation and position itself. The base should offer a collision check that matches how the object is actually drawn and respects whether it is active. Each object also needs its own adjustable hit-size factor.

Today the base class knows everything needed to place an object in the world: `model`, `scale`, `position` and `orientation`, plus `isActive`. That knowledge only lives inside `DrawGameObject`, where the world matrix is built inline for each effect as `CreateFromYawPitchRoll(orientation.Y, orientation.X, orientation.Z) * CreateScale(scale) * CreateTranslation(position)`. Nothing else in the class can reuse it. Ships, enemies, mines, projectiles and pickups all derive from this class. Whatever collision handling they do probably repeats that transform or skips part of it, which risks hit volumes that do not match what is on screen.

I want the world matrix computed in exactly one place. I'll pull it into a `GetWorldMatrix()` method and have the draw loop call it. That way the collision volume and the drawn model can never disagree about rotation order or scale. On top of that I'll add `GetBoundingSphere()` and `CollidesWith(GameObject other)`. The first merges each `ModelMesh.BoundingSphere` into one sphere and transforms it by the world matrix. The second tests two of those spheres for intersection.

I could compute only an axis-aligned box, or check distance against a hand-set radius. XNA already gives each mesh a bounding sphere, and `BoundingSphere.Transform` handles the translation and the largest scale for me. Spheres are also cheap and don't care about yaw, which suits ships turning on water. The draw code never applies bone transforms, so using the raw mesh spheres stays consistent with how the model is rendered.

Mesh spheres tend to be loose, so I'll add a `collisionScale` field that defaults to 1.0f and multiplies the final radius. With the default, nothing changes for callers. A mine could shrink its sphere to feel fair, for example. Inactive objects can't be drawn, so they shouldn't collide either: `CollidesWith` returns false if either side has `isActive` false. If a model had no meshes, the sphere stays at its default zero radius and ends up centred on `position`.

As an example, take object A at the default `position` (0, 50, 0) with `scale` 2 and a single mesh sphere of radius 5 centred on its origin. A's world sphere becomes centre (0, 50, 0), radius 10. Object B at (12, 50, 0) with `scale` 1 and the same mesh gets radius 5. The centres are 12 apart and the radii sum to 15, so `CollidesWith` is true. Move B to (20, 50, 0) and it is false. Set A's `collisionScale` to 0.5 and its radius drops to 5, so B at (12, 50, 0) no longer hits. Drawing is unaffected, because the world matrix handed to the effects is the same product as before.

A test should pin down four things: the sphere centre follows `position`, the radius follows both `scale` and `collisionScale`, a deactivated object never collides, and `CollidesWith` gives the same answer from either side.

@@ -15,6 +15,9 @@
         public float scale = 1.0f;
         public Vector3 position = new Vector3(0.0f, 50.0f, 0.0f);
         public Vector3 orientation = new Vector3(0.0f, 0.0f, 0.0f);
+
+        //Multiplier applied to the model's bounding sphere radius when testing collisions.
+        public float collisionScale = 1.0f;
 
 
         /// <summary>
@@ -36,7 +39,7 @@
                         effect.PreferPerPixelLighting = true;
 
                         //Place the model in the world.
-                        effect.World = Matrix.CreateFromYawPitchRoll(orientation.Y, orientation.X, orientation.Z) * Matrix.CreateScale(scale) * Matrix.CreateTranslation(position);
+                        effect.World = GetWorldMatrix();
                 
                         //Attach our 3D effects to the camera so it can be seen.
                         effect.Projection = PlayerCamera.projectionMatrix;
@@ -54,6 +57,51 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the matrix that places the model in the world from orientation, scale and position.
+        /// </summary>
+        public Matrix GetWorldMatrix()
+        {
+            return Matrix.CreateFromYawPitchRoll(orientation.Y, orientation.X, orientation.Z) * Matrix.CreateScale(scale) * Matrix.CreateTranslation(position);
+        }
+
+        /// <summary>
+        /// Returns a sphere enclosing every mesh of the model, placed in the world the same way
+        /// the model is drawn, with its radius multiplied by collisionScale.
+        /// </summary>
+        public BoundingSphere GetBoundingSphere()
+        {
+            BoundingSphere sphere = new BoundingSphere();
+            bool isFirst = true;
+            foreach (ModelMesh currentMesh in model.Meshes)
+            {
+                if (isFirst)
+                {
+                    sphere = currentMesh.BoundingSphere;
+                    isFirst = false;
+                }
+                else
+                {
+                    sphere = BoundingSphere.CreateMerged(sphere, currentMesh.BoundingSphere);
+                }
+            }
+            sphere = sphere.Transform(GetWorldMatrix());
+            sphere.Radius *= collisionScale;
+            return sphere;
+        }
+
+        /// <summary>
+        /// True when both objects are active and their bounding spheres intersect.
+        /// </summary>
+        public bool CollidesWith(GameObject other)
+        {
+            if (!isActive || !other.isActive)
+            {
+                return false;
+            }
+            return GetBoundingSphere().Intersects(other.GetBoundingSphere());
+        }
+
         private enum PickupType
         {
             Health, Mine, Money, Ammo
